The friend-link entity spends six lines per property on a private field plus a hand-written getter and setter that only pass the value through. This hides its small shape and makes new fields slower to add. Simplify the pass-through members of the friend-link class so each reads as a single declaration. Behaviour, public names, defaults and the existing comments must stay the same.

MacheteMonsterFateFriends holds an id, a friend name, two player ids and one int. Apart from the name, each member is a private field (id, _localPlayerID, _targetPlayerID, _helpOrAssistance) with a public property whose get returns the field and whose set assigns value. The properties add no check and no side effect. The only thing the field gives us is a name, and nothing in the class uses that name except its own accessors. So the class reads as twenty-four lines of boilerplate around four plain values. The pattern also invites slips, such as the odd trailing space after Id or mixed casing between id and _localPlayerID.

The simplest form that keeps every public member is an auto-implemented property: public long Id { get; set; } and the same for LocalPlayerID, TargetPlayerID and HelpOrAssistance. The compiler generates the same private store and the same trivial accessors. Callers still compile and get the same values, including the loader that assigns LocalPlayerID and HelpOrAssistance from parsed JSON. The summary comment on HelpOrAssistance stays and now sits directly above the auto-property. It still says that any int is stored.

FirendName is deliberately left alone. Its backing field _firendName is public, and its comment says the name can be written without going through the property and that both share one store. Turning it into an auto-property would remove a public field that other code may write to. That is a breaking change, not a simplification. The same pattern repeats many times in MacheteMonster, but there several fields carry their own documentation comments about clamping, resets and defaults. Moving those comments is a separate piece of work, so I keep this change to the small class.

One edge to check is reflection or serialization that reaches private field names. After the change, the backing fields get compiler-generated names instead of id or _localPlayerID. The JSON handling I know of calls the public setters with values from Json_Self.GetVal, so it does not depend on field names. Lua access through LuaInterface probably goes through public members too, but that still has to be checked before relying on it. Defaults stay: an auto-property of type long or int starts at 0 exactly as the explicit fields did. The class comment about holding ids, a name and one int, and about the two player ids being independent, remains true.

For example, a fresh instance reads LocalPlayerID 0 and HelpOrAssistance 0 with the present code, and 0 and 0 with the new code. Assigning TargetPlayerID = 42 and HelpOrAssistance = -3 reads back 42 and -3 in both forms, and setting LocalPlayerID equal to TargetPlayerID is still accepted unchanged. A test should pin exactly this: defaults of zero, round-trips of arbitrary values including negatives, and FirendName still sharing storage with _firendName.

@@ -158,12 +158,7 @@
     /// </summary>
     public class MacheteMonsterFateFriends
     {
-        private long id;
-        public long Id 
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public long Id { get; set; }
 
         /// <summary>
         /// This field is public, so the name can be written without going through FirendName; both
@@ -176,28 +171,13 @@
             set { _firendName = value; }
         }
 
-        private long _localPlayerID;
-        public long LocalPlayerID
-        {
-            get { return _localPlayerID; }
-            set { _localPlayerID = value; }
-        }
+        public long LocalPlayerID { get; set; }
 
-        private long _targetPlayerID;
-        public long TargetPlayerID
-        {
-            get { return _targetPlayerID; }
-            set { _targetPlayerID = value; }
-        }
+        public long TargetPlayerID { get; set; }
 
         /// <summary>
         /// No fixed set of values applies here; any int is stored.
         /// </summary>
-        private int _helpOrAssistance;
-        public int HelpOrAssistance
-        {
-            get { return _helpOrAssistance; }
-            set { _helpOrAssistance = value; }
-        }
+        public int HelpOrAssistance { get; set; }
     }
 }
